The guest onboarding pages are one long nested array literal. To see which pages a guest gets, and in what order, you have to scroll through every title, drawable and colour. The only comment about colours describes all the pages but sits inside the first entry, where it would travel with that entry if it moved. Please restructure this so the running order can be read at a glance and each page can be found, changed or reordered on its own. Guests must see exactly the same pages as today, and existing users of the data must keep working unchanged.

The `data` field does two jobs in one expression. It fixes the order of the guest pages, and it spells out everything each page contains. An entry has no name, so the only way to tell where one page stops and the next starts is to look for a closing brace, a comma and another `new OnboardingModel()`. To answer "what is the third page?" I have to count initializers until I reach the one titled `send_all_your_items`.

The colour comment shows the same problem. It talks about the first three pages, the fourth and the last, which makes it a statement about the sequence, yet it sits inside the initializer of the delivery preferences page. If someone moved that page to the end, the comment would go with it and would describe the other pages from the wrong place. It belongs next to the list that defines what "first" and "fourth" mean.

I want the array to hold only the order, with one named, private static method per page holding the content. The array then becomes five calls, and reordering means moving one line. Each method gets a short summary of what the page tells the guest, so the name and the summary together identify it without resolving resource names. Expression-bodied methods suit this well: each initializer stays a single expression, and its property assignments keep their present layout.

The obvious alternative is one helper that takes a title, a message, two drawables and two colours. I don't like it here. The two drawables would sit side by side as arguments, and so would the two colours, so a swapped pair would be easy to write and hard to spot. The property names in the initializers prevent that today. It would also tie this class to the exact property types of `OnboardingModel`, which these assignments never need to state.

Another option is a static readonly field per page, but that would change behaviour. Today every `new GuestDataClass()` runs the initializer and builds new models, and the summary on `data` already warns that the elements and their properties can be changed. One activity hands the array to its carousel cards, and another adds the entries to its own list and takes the page count from `data.Length`. With static fields both would hold the same model objects, and a change made by one would appear in the other. Methods build a new model on each call, so instances stay separate, and I'll say so in the summary. The methods have to be static in any case, because an instance field initializer can't call instance methods.

Two inputs show that nothing moves. For `new GuestDataClass().data[0]`, the present lines give the model titled `tell_us_your_delivery_preferences` on `TintYellowHexFEEB87`; afterwards the first call in the array, `CreateDeliveryPreferencesPage()`, gives the same title and background. For `data[3]`, the present lines give `arrange_a_parcel_collection` with `RMGreyHex404044` text on `TintBlueHex72C1E1`, and afterwards `CreateParcelCollectionPage()` returns those values from the same position. `data.Length` is 5 both ways.

The field keeps its name, its type and its `public readonly` modifiers, so code that reads the array, its entries or its length still compiles and gets what it gets now. The resource and colour lookups still happen while an instance is being constructed, just one call deeper. The main risk is a mistake in the list itself, such as a page left out or called twice, because the compiler would accept either. The one thing to confirm is that the project's language version accepts expression-bodied members, which it probably does.

A test should therefore pin the sequence: five entries, with the titles in their present order and each with its current text and background colour. It should also create two instances and check that `data[0]` of one is not the same reference as `data[0]` of the other. That second check would catch anyone who later turns the page methods into shared static values.

@@ -13,21 +13,38 @@
         /// <summary>
         /// The field is public and readonly, so the array reference cannot be replaced. The array's
         /// elements and their properties can still be changed by any code holding an instance.
+        /// The entries below set the page order. Every page is built anew for each instance, so two
+        /// instances never share a model.
         /// </summary>
         public readonly OnboardingModel[] data = new OnboardingModel[]
 		{
+				// The first three pages share warm red text on different tints, the fourth uses
+				// grey on blue, and the last uses white text on bright red.
+				CreateDeliveryPreferencesPage(),
+				CreatePersonalisedTrackingPage(),
+				CreateSendItemsPage(),
+				CreateParcelCollectionPage(),
+				CreateNearestPostboxPage()
+		};
+
+        /// <summary>
+        /// Invites the guest to say where parcels should be left.
+        /// </summary>
+        private static OnboardingModel CreateDeliveryPreferencesPage() =>
 				new OnboardingModel()
 				{
-					// Colours are set per entry. The first three pages share warm red text on
-					// different tints, the fourth uses grey on blue, and the last uses white text
-					// on bright red.
 					Title = StringResource.tell_us_your_delivery_preferences,
 					Message = StringResource.let_us_know_where_youd_like_your_parcels_left_guest_android,
 					Image = Resource.Drawable.ic_deliver_to_neighbour,
 					ImageLarge = Resource.Drawable.ic_deliver_to_neighbour_large,
 					TextColor = ColorHelper.WarmRedHexB70D12,
 					BackgroundColor = ColorHelper.TintYellowHexFEEB87
-				},
+				};
+
+        /// <summary>
+        /// Presents personalised tracking.
+        /// </summary>
+        private static OnboardingModel CreatePersonalisedTrackingPage() =>
 				new OnboardingModel()
 				{
 					Title = StringResource.personalised_tracking,
@@ -36,7 +53,12 @@
 					ImageLarge = Resource.Drawable.ic_personalised_tracking_large,
 					TextColor = ColorHelper.WarmRedHexB70D12,
 					BackgroundColor = ColorHelper.TintOrangeHexFFBD80
-				},
+				};
+
+        /// <summary>
+        /// Presents sending items.
+        /// </summary>
+        private static OnboardingModel CreateSendItemsPage() =>
 				new OnboardingModel()
 				{
 					Title = StringResource.send_all_your_items,
@@ -45,7 +67,12 @@
 					ImageLarge = Resource.Drawable.ic_record_delivery,
 					TextColor = ColorHelper.WarmRedHexB70D12,
 					BackgroundColor = ColorHelper.TintPinkHexF9CFD6
-				},
+				};
+
+        /// <summary>
+        /// Presents arranging a parcel collection.
+        /// </summary>
+        private static OnboardingModel CreateParcelCollectionPage() =>
 				new OnboardingModel()
 				{
 					Title = StringResource.arrange_a_parcel_collection,
@@ -54,7 +81,12 @@
 					ImageLarge = Resource.Drawable.ic_your_parcels_available,
 					TextColor = ColorHelper.RMGreyHex404044,
 					BackgroundColor = ColorHelper.TintBlueHex72C1E1
-				},
+				};
+
+        /// <summary>
+        /// Presents finding the nearest postbox.
+        /// </summary>
+        private static OnboardingModel CreateNearestPostboxPage() =>
 				new OnboardingModel()
 				{
 					Title = StringResource.find_local_selvetor_,
@@ -63,8 +95,7 @@
 					ImageLarge = Resource.Drawable.ic_find_local_postbox,
 					TextColor = ColorHelper.WhiteHexFFFFFF,
 					BackgroundColor = ColorHelper.BrightRedHexE63338
-				}
-		};
+				};
 
     }
 }
